GetRowIds and GetResult both return null when no parts are found, but neither makes that easy to see. In GetResult the whole capture loop sits inside the check for found parts, and the null result comes only from a variable that was never filled. Progress also relies on a separate counter that is incremented in the middle of a call argument. Please simplify both methods so that the "nothing found" case is obvious and the loop is easy to follow, and have their return documentation state the null result. Results, progress values and cancel behaviour must stay exactly as they are.

Both methods answer the same question first: did the lookup find any parts? GetRowIds wraps its real work in a positive check and falls through to return null. GetResult uses the same check, but there the null is only implied. imageBytes starts as null, gets a dictionary inside the if block, and is returned at the bottom. To learn what an empty lookup gives, I have to follow that variable through the whole method. The documentation does not help, because one returns tag is empty and the other says only "type of image bytes".

The second awkward point is index. It is declared at the top of GetResult, far from its only use, and that use is a pre-increment buried in the third argument of OnCaptureCreated. The existing comment has to explain that the increment happens before the division. Yet the loop already holds the same number. Each pass that reaches OnCaptureCreated has just added exactly one entry to imageBytes, so imageBytes.Count equals the incremented index at that point.

I therefore put the negative check first in both methods and return null straight away. After that, GetResult can create the dictionary once, at its declaration, and the loop moves out one level. Progress is computed from imageBytes.Count, and index goes away. Both returns tags state the null result, which makes the inline remark about the empty lookup in GetRowIds unnecessary.

I considered a shared helper for the check, since the condition appears twice. It would need a parameter type that suits both lookups. GetResult names Part_Table, but GetRowIds uses var, so the return type of GetByMefId is probably the same but would have to be checked. A two-part condition hardly justifies that. I also considered returning empty collections instead of null, which would be cleaner in isolation. The base class probably tells the two apart, though, and the request is to keep the results, so null stays.

Take three parts with PCE_ID 7, 8 and 9. Today index becomes 1, 2 and 3, and the expression gives 33, 66 and 100 after truncation. With the count, imageBytes holds 1, 2 and 3 entries at the same moments, so the same double division and the same cast give 33, 66 and 100 again. If GetByRowIds returns a table with no rows, today the if block is skipped and the untouched null is returned. Afterwards the opening check returns null directly.

Cancel needs care, because it must not be confused with finding nothing. If Cancel is already set before the first of those three rows, the loop breaks at once and the result is an empty dictionary, not null. That remains true, since the dictionary is created after the check for parts and before the loop. If Cancel is set after the first row, the dictionary with that one image is still returned, and the only progress value reported is 33.

A repeated PCE_ID is the one case where a count of dictionary entries could drift from a count of rows. It cannot happen here, because Dictionary.Add throws on the second occurrence and the exception leaves the loop before OnCaptureCreated is called for that row. If someone later replaces Add with an indexer assignment, the count would lag behind, so the comment on progress says that it relies on the image already being stored. The using block around the bitmap keeps its extent, so the bitmap is still disposed before progress is raised.

A test should pin down null from both methods when the lookup returns null or no rows, and an empty dictionary when Cancel is set before the first row. It should also check the sequence 33, 66, 100 for three rows, each value paired with the right PCE_ID. Callers need no adjustment: the code that assigns a new FabjobCaptureManager to e.CaptureManager only uses the constructor, and the signatures of both protected methods are unchanged.

@@ -36,54 +36,50 @@
         /// muss überschrieben werden  
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>PCE_ID of each part found, or null if there are no parts</returns>
         protected override List<int> GetRowIds(int id)
         {
             var part = Part_Factory.GetByMefId(id);
 
-            if (part != null && part.Count > 0)
-            {
-                return part.Select(p => p.PCE_ID.ToInt32()).ToList();
-            }
-            // An empty lookup gives null, not an empty list.
-            return null;
+            if (part == null || part.Count == 0)
+                return null;
+
+            return part.Select(p => p.PCE_ID.ToInt32()).ToList();
         }
 
         /// <summary>
         /// muss überschrieben werden 
         /// </summary>
         /// <param name="rowIds"></param>
-        /// <returns>type of image bytes</returns>
+        /// <returns>image bytes by PCE_ID, or null if there are no parts</returns>
         protected override Dictionary<int, byte[]> GetResult(List<SqlDataRecord> rowIds)
         {
-            int index = 0;
-            Dictionary<int, byte[]> imageBytes = null;
             Part_Table parts = Part_Factory.GetByRowIds(rowIds);
 
-            if (parts != null && parts.Count > 0)
+            if (parts == null || parts.Count == 0)
+                return null;
+
+            var imageBytes = new Dictionary<int, byte[]>();
+
+            foreach (Part_Row p in parts)
             {
-                imageBytes = new Dictionary<int, byte[]>();
+                // Cancel is checked before each row, so the images already made are still
+                // returned.
+                if (Cancel)
+                    break;
 
-                foreach (Part_Row p in parts)
+                int pceId = p.PCE_ID.ToInt32();
+
+                // The using block disposes the bitmap once its bytes have been written.
+                using (var bitmap = CapturePartRow(p))
                 {
-                    // Cancel is checked before each row, so the images already made are still
-                    // returned.
-                    if (Cancel)
-                        break;
+                    // Dictionary.Add throws if two rows share a PCE_ID.
+                    imageBytes.Add(pceId, BaseCaptureManager.BitmapToBytes(bitmap, ImageFormat));
+                }
 
-                    int pceId = p.PCE_ID.ToInt32();
-
-                    // The using block disposes the bitmap once its bytes have been written.
-                    using (var bitmap = CapturePartRow(p))
-                    {
-                        // Dictionary.Add throws if two rows share a PCE_ID.
-                        imageBytes.Add(pceId, BaseCaptureManager.BitmapToBytes(bitmap, ImageFormat));
-                    }
-
-                    // The index is incremented before the division, so progress ends at 100; with
-                    // 3 rows the cast truncates 33.3, 66.7 and 100 to 33, 66 and 100.
-                    OnCaptureCreated(pceId, p.PCE_NAM.ToString(), (int)((++index / (double)parts.Count) * 100));
-                }
+                // The row's image is already stored in imageBytes, so progress ends at 100; with
+                // 3 rows the cast truncates 33.3, 66.7 and 100 to 33, 66 and 100.
+                OnCaptureCreated(pceId, p.PCE_NAM.ToString(), (int)((imageBytes.Count / (double)parts.Count) * 100));
             }
 
             return imageBytes;
